ObjectBlockMask and ObjectMovementFlag are both meant to be combinable bit sets, but they do not behave that way. ObjectMovementFlag is not marked as flags, so a combination such as walking plus flying formats as a bare number and is not treated as a flag set. Neither enum names its zero value, although the block mask's comment says zero means nothing is blocked. Code that clears, checks or logs these values therefore sees an unnamed value. Both enums should act as proper flag sets with a named empty state. Their existing bit values and member names must stay as they are.

Two enums in this file carry bits rather than choices. ObjectBlockMask is marked [Flags] and lists HalfSize = 2, BreakingGround = 4, Walk = 8, Bullets = 16 and Flying = 32. Its summary says that 1 is unused and that a zero value means nothing is blocked. ObjectMovementFlag copies three of those bits (Walk, Bullets, Flying) straight from ObjectBlockMask. The comment on it says this is done so that a movement flag can be tested against a block mask.

The first defect is that ObjectMovementFlag has no [Flags] attribute, although it is built from flag bits and is meant to be and-ed against a flag mask. An object that can both walk and fly has the value Walk | Flying, which is 40. No member is declared as 40, and without the attribute the runtime does not split the value into names. So formatting it gives "40" instead of "Walk, Flying". Anything that logs movement capabilities, shows them in an inspector or writes them out by name gets a number that has to be decoded by hand. The attribute also says to readers and tools that or-ing members is intended, and the comment already relies on that.

The second defect sits in both enums. Zero is a meaningful state in each of them, but neither declares it. The block mask's own summary gives zero a meaning, "nothing is blocked". For a movement flag, zero means that no movement kind is set. It is also the value of default(ObjectMovementFlag), so every field or array slot of that type that has not been assigned holds it. Today default(ObjectBlockMask).ToString() and default(ObjectMovementFlag).ToString() both give "0". Enum.IsDefined on either type with 0 returns false, so a check that validates values with IsDefined would reject the most common value of all. Code that wants to clear a mask has to write a cast like (ObjectBlockMask)0, which hides the meaning.

The fix is to declare None = 0 in both enums and put [Flags] on ObjectMovementFlag. I put None first in each enum, as the other enums in this file do with their none or None member. With a named zero, the empty state can be written as ObjectBlockMask.None, it formats as "None", and IsDefined accepts it. For ObjectMovementFlag the [Flags] attribute also makes combinations format as their component names.

Two examples. An unassigned ObjectMovementFlag field formats as "0" today and as "None" afterwards. A movement value of Walk | Flying formats as "40" today and as "Walk, Flying" afterwards. On the block mask side, a mask of Walk | Bullets already formats as "Walk, Bullets" because the attribute is there. Only the zero case changes for it, from "0" to "None".

Neither enum changes any numeric value. Walk, Bullets and Flying in ObjectMovementFlag still take their values from ObjectBlockMask, and the block mask bits stay at 2 through 32. Anything that stores or sends these as integers reads and writes exactly what it did before. A serializer that writes enums by name would now write "None" for a zero value where it wrote "0" before. Parsing with Enum.Parse accepts numeric strings as well as names, so data that already holds "0" should still read back as the same value. If a custom reader parses these names some other way, that still has to be checked.

Adding members is a compatible change for callers. No existing member is renamed or renumbered, so every current reference to ObjectBlockMask.Walk or ObjectMovementFlag.Flying compiles and yields the same value. Two kinds of code can notice a difference. Code that formats these values sees the new names. Code that lists members through Enum.GetValues or GetNames now also gets None, so a loop over all movement flags that does something per bit would now visit a zero entry. I expect such loops are rare for these two types. Any that exist are probably wrong already, because a zero entry tested with HasFlag is always true, so it is worth a quick search. The MoveDirection comment already warns against assuming a dense range. The same care applies to loops over these flag enums.

I also fix the comment placement on ObjectMovementFlag. Right now the explanation of the shared bit values is a doc comment on the Walk member, so tooling shows it only for Walk, although it describes the whole enum. I move it to a summary on the enum itself, next to the new attribute. I also make it exact. The two enum types cannot be and-ed against each other without a cast, so "tested directly" overstates it. The new text says that the values are compared after casting, which is what callers have to do. It also says what None means for this type. On ObjectBlockMask I reword the summary so that the zero meaning refers to the named None member, and I keep the note that bit 1 is unused.

I considered other ways to fix it. One is to give ObjectMovementFlag literal values 8, 16 and 32 while adding the attribute. That would break the deliberate link to ObjectBlockMask, which keeps the two in step if a block bit ever moves, so I keep the initializers as they are. Another is to mirror HalfSize and BreakingGround into the movement enum so that the two types match completely. Those are properties of what blocks, not ways of moving, and adding them would invent capabilities that nothing grants. A third is a shared helper that does the cast-and-and test. That adds a new type, it may clash with helpers defined elsewhere in the program, and it goes beyond the formatting and empty-state defects. The naming oddities elsewhere in the file, such as ForwarLeft, stay as they are. Other files may refer to those names, and an alias with the same value would make formatting of that value ambiguous.

One detail about None in a [Flags] enum needs care. HasFlag(None) is always true, and x & None is always zero. Code should test for the empty state with equality against None, not with HasFlag(None). This is standard .NET behaviour for flag enums and does not change any existing call, because no caller can pass None today. It is still worth keeping in mind when the new member starts being used.

A test should pin down the following. (int)ObjectBlockMask.None and (int)ObjectMovementFlag.None are both 0. default(ObjectMovementFlag).ToString() is "None", and (ObjectMovementFlag.Walk | ObjectMovementFlag.Flying).ToString() is "Walk, Flying". (int)ObjectMovementFlag.Walk, Bullets and Flying still equal the matching ObjectBlockMask values. Enum.IsDefined accepts 0 for both types. A further case that casts Walk | Flying to ObjectBlockMask and ands it with a mask of Walk | HalfSize should give Walk, which confirms the bits still line up after the change.

@@ -63,10 +63,11 @@
 }
 
 /// <summary>
-/// Combinable bits; 1 is unused, so a zero value means nothing is blocked.
+/// Combinable bits; 1 is unused. None (zero) means nothing is blocked.
 /// </summary>
 [Flags]
 public enum ObjectBlockMask {
+    None = 0,
     HalfSize = 2,
     BreakingGround = 4,
     Walk = 8,
@@ -74,11 +75,13 @@
     Flying = 32
 }
 
+/// <summary>
+/// Combinable bits sharing values with ObjectBlockMask, so a movement flag can be tested against a
+/// block mask once both are cast to the same type. None (zero) means no movement kind is set.
+/// </summary>
+[Flags]
 public enum ObjectMovementFlag {
-    /// <summary>
-    /// Shares bit values with ObjectBlockMask so a movement flag can be tested directly against a
-    /// block mask.
-    /// </summary>
+    None = 0,
     Walk = ObjectBlockMask.Walk,
     Bullets = ObjectBlockMask.Bullets,
     Flying = ObjectBlockMask.Flying,
